The Tier helper takes far more code than its job needs. The shared tier list is assembled by hand behind a null check, the lookup is a manual loop with a separate null return, the constructor stores a value and then corrects it, and the name mapping spreads five pairs over a long switch with its fallback outside. Please simplify these so each rule reads as one statement. The entries, their order, the shared instances, the clamping of low values and the localized names must stay as they are. The list need not wait for its first read.

This helper does four small things: it holds one shared collection of tiers, finds an entry in it, normalises a value on construction, and gives a localized name. None of them is wrong today. The trouble is that each is written as a sequence of steps, so a reader has to run the code mentally to recover a rule that fits in one sentence. I want the code to state those rules directly, with every result unchanged.

The list is the heaviest part. A private field starts as null, the getter tests it, creates an empty ObservableCollection, loops over the values of ETier and adds a Tier for each, then returns the field. All of that expresses "one Tier per enumeration value, created once". A get-only property with an initializer says exactly this, and both the backing field and the null test disappear. ObservableCollection has a constructor that copies a sequence, so projecting the enumeration values into Tier objects is enough to fill it.

The one thing that moves is the moment of construction. Now the collection comes into being on the first read of TierList; afterwards it is made when the class is initialized, which can be earlier, for example when someone merely constructs a Tier. I accept that because the work is tiny and has no visible effect: the constructor only sets Value, and no localized text is fetched until Name is read. The header comment promises construction on first read, so it has to change too. There is also a small gain, since two threads making the first read together can at present each build a collection, and that possibility goes away.

I consider keeping the laziness, either with a null-coalescing assignment inside the getter or with a Lazy wrapper. Both would preserve the timing to the letter, but both also keep a field and a deferral mechanism for five small objects that cost nothing to create. Deferral earns its place when construction is expensive or depends on something set up later, and neither holds for a loop over an enumeration. The plain initializer is the simplest form that still guarantees one shared collection.

That single collection matters to the rest of the program. WindowCalcData exposes the same TierList and turns its stored integer into a tier by constructing a temporary Tier and passing its Value to GetTierFromList, while the view model refers to "Tier.TierList" and "Tier.Name" as text. So the property names, their public static or instance form and the collection type must all stay put. The items have to remain the very objects the lookup returns, because matching is by reference and Tier defines no equality of its own in these lines.

The lookup walks the list, returns the first entry whose Value equals the argument, and falls through to null. That is the definition of FirstOrDefault with a predicate on a reference type, so one expression replaces the loop and the trailing return. It needs the System.Linq import, which the list projection needs as well. I could index the collection by the number minus one instead, but that would tie the lookup to contiguous numbering and would throw for an unknown value where callers get null now.

In the constructor, Value is assigned the raw argument and then overwritten if it is below Tier1. Choosing the right value first and assigning once is clearer, and since the test is the same strict less-than, the outcome is identical. Taking the argument (ETier)0, the present lines store 0 and then replace it with Tier1; the new expression goes straight to Tier1. Taking (ETier)7, the condition is false both ways and 7 is kept. The comment describing this remains true and stays next to the assignment.

For Name, the switch is still the right tool. A dictionary of strings would freeze the texts at the moment it is filled, whereas each read now goes to Properties.Resources, and a dictionary of delegates would be more machinery than the thing it replaces. Composing a resource key from the enumeration name would be shorter, yet it would give up the compiler's check that each TX_ entry exists. So I keep the cases, put each pair on one line so the mapping reads like a table, and make the null fallback the default branch, where it visibly belongs to the same decision.

Following the second tier through the whole class is a good check. GetTierFromList(ETier.Tier2) today passes over the Tier1 entry, meets the Tier2 entry and returns it; the new predicate is false for the first entry and true for the second, so it returns that same second element of TierList. Its Name is TX_Tier2 from the resources in either form. Asking for (ETier)7 matches none of the five entries and gives null before and after, and a Tier constructed directly with 7 still has a null Name.

A test should pin down behaviour, not structure. I would assert that TierList holds five entries in ascending order from Tier1 to Tier5More, that reading it twice yields the same collection, and that GetTierFromList returns the same reference as the matching list entry. Beyond that, it should check that 0 becomes Tier1 in the constructor, that 7 is kept with a null name, and that looking up 7 yields null. All of these hold for the present code too, which makes them a fair safeguard for a pure simplification.

@@ -1,9 +1,10 @@
 /*
  * Wraps each tier enumeration value in an object with a localized name and keeps one shared list
- * of these objects, built the first time TierList is read. GetTierFromList returns the list's own
+ * of these objects, built once when the class is initialized. GetTierFromList returns the list's own
  * instance, so it matches items bound from the list by reference.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 namespace GALDALOR.Nauticus.Hull.WindowCalculationsPlugin.Helpers
 {
     /// <summary>
@@ -24,44 +25,20 @@
             Tier5More = 5
         }
 
-        private static ObservableCollection<Tier> _tierList;
-        public static ObservableCollection<Tier> TierList
-        {
-            get
-            {
-                if (_tierList == null)
-                {
-                    _tierList = new ObservableCollection<Tier>();
-                    // Ascending value order gives five entries, Tier1 through Tier5More.
-                    foreach (ETier e in System.Enum.GetValues(typeof(ETier)))
-                    {
-                        _tierList.Add(new Tier(e));
-                    }
-                }
-                return _tierList;
-            }
-        }
+        // Ascending value order gives five entries, Tier1 through Tier5More.
+        public static ObservableCollection<Tier> TierList { get; } = new ObservableCollection<Tier>(
+            System.Enum.GetValues(typeof(ETier)).Cast<ETier>().Select(e => new Tier(e)));
 
         public static Tier GetTierFromList(ETier eTierType)
         {
-            foreach (Tier tier in TierList)
-            {
-                if (tier.Value == eTierType)
-                    return tier;
-            }
-
-            return null;
+            return TierList.FirstOrDefault(tier => tier.Value == eTierType);
         }
 
         public Tier(ETier tier)
         {
-            Value = tier;
             // Anything below 1 is raised to Tier1, so new Tier((ETier)0) reads as Tier1; values
             // above 5 are kept as given.
-            if (Value < ETier.Tier1)
-            {
-                Value = ETier.Tier1;
-            }
+            Value = tier < ETier.Tier1 ? ETier.Tier1 : tier;
         }
 
         public ETier Value { get; set; }
@@ -72,24 +49,14 @@
             {
                 switch (Value)
                 {
-                    case ETier.Tier1:
-                        return Properties.Resources.TX_Tier1;
-
-                    case ETier.Tier2:
-                        return Properties.Resources.TX_Tier2;
-
-                    case ETier.Tier3:
-                        return Properties.Resources.TX_Tier3;
-
-                    case ETier.Tier4:
-                        return Properties.Resources.TX_Tier4;
-
-                    case ETier.Tier5More:
-                        return Properties.Resources.TX_Tier5More;
+                    case ETier.Tier1: return Properties.Resources.TX_Tier1;
+                    case ETier.Tier2: return Properties.Resources.TX_Tier2;
+                    case ETier.Tier3: return Properties.Resources.TX_Tier3;
+                    case ETier.Tier4: return Properties.Resources.TX_Tier4;
+                    case ETier.Tier5More: return Properties.Resources.TX_Tier5More;
+                    // Reached only for a value outside 1 to 5, which no list entry has.
+                    default: return null;
                 }
-
-                // Reached only for a value outside 1 to 5, which no list entry has.
-                return null;
             }
         }
     }
